The case-insensitive lookup test passes even if "Small" cannot be found at all, because two empty strings compare equal. Nothing checks that every name the resource list reports can be read back in any casing. The lookup tests should fail when no layout is actually read.

LabelLookupIgnoresCaseAndGivesEmptyForUnknown compares the result for "Small" with the result for "sMALL". The same test states that a name matching no layout gives an empty string. So if the lookup stopped finding "Small", or stopped ignoring case and failed on both spellings, both calls would return string.Empty. Assert.Equal would then compare "" with "" and pass. The casing check is vacuous exactly when it matters. ListsAndReadsEmbeddedLabels has a related gap. It confirms that "Small" and "Large" appear in the list, but it only reads "Large" back. A listed name that the lookup cannot resolve would go unnoticed.

The smallest correction in the lookup test is to read "Small" once and assert that the result is not null or empty before comparing other spellings against it. I also compare it with "SMALL", so an all-uppercase query is covered alongside the mixed-case one. I considered checking for a specific element inside the Small layout, as the Large test does with CustomLine1. I don't know that Small carries that element, so a non-empty check is the safe, honest guard.

In the listing test I loop over every name returned by GetLabelsFromResource. For each name I require non-empty data, and I require that the upper- and lower-invariant spellings return the same text. This ties the list and the lookup together for every embedded layout, not just the two named ones. Any layout added later is checked automatically. The failure message names the label that did not resolve. The names are plain words like "Small" and "Large", so invariant casing is safe.

Take a lookup that has broken so that every call returns string.Empty. Today the case test evaluates Equal("", "") and passes. With the new guard, IsNullOrEmpty("") is true, so Assert.False fails. Now take a working lookup. "Small", "sMALL" and "SMALL" all yield the same non-empty layout text, and both tests pass as before. The existing assertion that "Medium" gives string.Empty is unchanged.

@@ -26,12 +26,26 @@
             Assert.Contains("Small", labels);
             Assert.Contains("Large", labels);
             Assert.Contains("<Text Name=\"CustomLine1\"", LabelDataHandling.GetLabelDataFromResource("Large"));
+            // Every listed name must resolve to a layout, whatever its casing; an empty result
+            // here would mean the list and the lookup disagree.
+            foreach (string name in labels)
+            {
+                string data = LabelDataHandling.GetLabelDataFromResource(name);
+                Assert.False(string.IsNullOrEmpty(data), "No layout found for listed label " + name);
+                Assert.Equal(data, LabelDataHandling.GetLabelDataFromResource(name.ToUpperInvariant()));
+                Assert.Equal(data, LabelDataHandling.GetLabelDataFromResource(name.ToLowerInvariant()));
+            }
         }
 
         [Fact]
         public void LabelLookupIgnoresCaseAndGivesEmptyForUnknown()
         {
-            Assert.Equal(LabelDataHandling.GetLabelDataFromResource("Small"), LabelDataHandling.GetLabelDataFromResource("sMALL"));
+            string small = LabelDataHandling.GetLabelDataFromResource("Small");
+            // Two failed lookups would both give an empty string and still compare equal, so the
+            // layout must be found at all before the casing check means anything.
+            Assert.False(string.IsNullOrEmpty(small));
+            Assert.Equal(small, LabelDataHandling.GetLabelDataFromResource("sMALL"));
+            Assert.Equal(small, LabelDataHandling.GetLabelDataFromResource("SMALL"));
             // A name that matches no layout gives an empty string, not an exception.
             Assert.Equal(string.Empty, LabelDataHandling.GetLabelDataFromResource("Medium"));
         }
